Make the delete button on the disuse report do less needless work. Cancelling a completed report looks up the same detail row again for every single column, which adds up on reports with many lines. Deleting any other record moves the master grid to a neighbouring row and refreshes the form for it, just before the form closes. Both should respond faster, with the same outcome.

The delete button has two branches, and each does work that nobody benefits from. For a completed report, the detail rows are copied into _dtDetailDeleted cell by cell, and the inner loop reads drc[i][j]. That goes back to the row collection by position for every cell, although i does not change while j runs. The loop condition also asks _dtDetail for its column count on every pass.

For other records, the server delete is followed by removing the row from _dtMaster, working out a neighbouring index, focusing it and calling UpdateFocusedMasterRow. A few statements later the form closes, so that refreshed view is never used. UpdateFocusedMasterRow probably fills the input controls and may well query the detail rows of the neighbour, which would make it the dearest part of the branch; that still has to be checked. Dropping only the explicit call is not enough, because removing the focused row can itself raise FocusedRowChanged, and that handler probably leads to the same refresh. I therefore detach the handler just before the removal. It is safe there, since the server delete has already returned and the form is on its way out. The row removal itself stays, so the table still agrees with the server.

For the copy, I hold each source row once and read the column count once, keeping the assignment by column index and the order of rows. Wrapping the copy in BeginLoadData and EndLoadData is tempting, but it would move a constraint failure from the offending row to the end of the load, and that is a different error for a gain I cannot vouch for. Assigning ItemArray would be shorter, yet it treats null elements specially, so the plain cell loop is the closer match.

Take a completed report with 200 detail rows and 50 columns: the present loop makes 10,000 positional row lookups, while the new one walks the 200 rows once and still copies the same 10,000 values. Take a master table of five rows with the last one deleted at handle 4: today min(4, 3) gives 3, row 3 is focused and refreshed, and then the form closes. With a single row the index becomes -1 and the refresh is still called. Afterwards neither case focuses or refreshes anything; the row goes and the form closes.

Callers should notice no difference. The list form subscribes to DeleteEntityEvent, and the entity is read from the row before it is removed, so its contents do not depend on the skipped refresh. Tests should pin down that a cancellation leaves _dtDetailDeleted with the same rows and values in the same order, and that deleting an unfinished record still removes it, raises the event once with its key values and closes the form. A useful extra check is that no refresh happens between the server delete and the close.

@@ -413,17 +413,19 @@
 
                     if (_dtDetail != null)
                     {
-                        DataRowCollection drc = this._dtDetail.Rows;
-                        for (int i = 0; i < drc.Count; i++)
+                        int columnCount = this._dtDetail.Columns.Count;
+
+                        // Each source row is taken from the collection once and reused for all of
+                        // its columns, instead of being looked up by position for every cell.
+                        foreach (DataRow source in this._dtDetail.Rows)
                         {
-                            DataRow dr = null;
-                            dr = this._dtDetailDeleted.NewRow();
+                            DataRow dr = this._dtDetailDeleted.NewRow();
 
                             // Values are copied by column index, so _dtDetailDeleted must have at
                             // least as many columns as _dtDetail, in the same order.
-                            for (int j = 0; j < this._dtDetail.Columns.Count; j++)
+                            for (int j = 0; j < columnCount; j++)
                             {
-                                dr[j] = drc[i][j];
+                                dr[j] = source[j];
                             }
                             this._dtDetailDeleted.Rows.Add(dr);
                         }
@@ -440,7 +442,6 @@
                     // A record whose status is neither Success nor Modify is deleted after the
                     // user confirms.
                     DataRow masterCurrentRow = this._gvcMasterList.GetFocusedDataRow();
-                    int masterDataIndex = this._gvcMasterList.FocusedRowHandle;
 
                     if (masterCurrentRow == null)
                     {
@@ -455,12 +456,10 @@
 
                     NimsMasterEntity masterEntity = new NimsMasterBusiness().GetEntity(masterCurrentRow);
                     new NimsMasterBusiness().Delete(masterEntity.전표구분, masterEntity.전표코드, masterEntity.전표일련);
+                    // Removing the focused row can move the focus to a neighbour. The handler is
+                    // detached first, so nothing is loaded for a row that is never shown.
+                    this._gvcMasterList.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(_gvcMasterList_FocusedRowChanged);
                     this._dtMaster.Rows.Remove(masterCurrentRow);
-                    // Clamps the old handle to the remaining rows. Deleting the last of 5 rows at
-                    // handle 4 gives min(4, 3) = 3. If no rows remain, the result is -1.
-                    masterDataIndex = Math.Min(Math.Max(0, masterDataIndex), this._dtMaster.Rows.Count - 1);
-                    this._gvcMasterList.FocusedRowHandle = masterDataIndex;
-                    this.UpdateFocusedMasterRow(masterDataIndex);
 
                     //--[ 서버 데이터 처리 ]-----------------------------------------------------------
                     try
@@ -471,7 +470,8 @@
                     }
                     catch
                     { }
-                    // The form closes after every completed delete.
+                    // The form closes after every completed delete, which is why no other master
+                    // row is focused or loaded into the controls above.
                     this.Form_CloseButtonClicked(null, null);
                     //--[ 서버 데이터 처리 ]-----------------------------------------------------------
                 }
